When a power hit strips a mushroom or mud layer off a board cell, the visual side of it (swapping the background sprite, restoring its alpha, redrawing it, playing the downgrade or wall-down effect) is written out again for every layer type, twelve times over. A small change to how a peeled cell looks, or to where the splash sits, has to be repeated by hand in each copy and can easily drift. Each kind of visual should be described in one place, while sprite names, effects, depth, stage state and wall notifications stay exactly as players see them today.

A power hit on a background cell does two separate things. It moves the stage state one step on through a StageManager setter, and then it makes the board show the new state. The first part really differs from layer to layer, because each layer has its own setter. The second part hardly differs at all, yet it is spelled out in full in all twelve background branches.

Eight of those branches are plain downgrades. Each fetches the UISprite from _backgroundBlock[xCo, yCo], assigns a sprite name, sets alpha to 1f, calls MarkAsChanged and passes the sprite's position to PlayMushroomDowngradeEffect. The only thing that varies is the name: CubeMushroom1, CubeMushroom1Mud, CubeMushroom1Mud1, CubeMushroom1Mud2, CubeMushroom, CubeMushroomMud, CubeMushroomMud1 and CubeMushroomMud2. Those names are so alike that the one meaningful word in each branch is hard to pick out from the routine around it.

The other four branches remove the last mushroom layer. They begin with the same repaint, then instantiate DestroyWallEffectPrefab, parent it to _gamePanel, shift it by half a tile, scale it to a tile and give it the splitMushroom sprite. Three of them uncover mud and keep the background sprite at depth 10, using FruitBgMud1, FruitBgMud2 and FruitBgMud3. The fourth paints cubeBackground and then destroys the background object. All four finish with NotifyWallDestroyed.

The cost is in maintenance rather than in a visible fault today. If the splash offset or the alpha handling needs adjusting, the same change has to land in four or twelve places, and a missed one shows up only when a player happens to hit that particular layer. I want each of these visuals described once, with the branches keeping only what is theirs: the test, the setter, the sprite name and the notification.

I split the visuals along the lines the branches already draw. RepaintBackgroundBlock does the sprite swap and returns the sprite. ShowMushroomDowngraded repaints and plays the downgrade effect. ShowMudUncovered repaints, sets the depth to 10 and plays the splash. PlayWallDownSplash builds the splash from a position. The cubeBackground branch calls the repaint and the splash directly, because it alone destroys the sprite object afterwards.

The more radical alternative is a table that maps each layer to its test, its setter and its sprite name, walked in a loop. I decide against it. The tests and setters are individual StageManager methods, so the table would be filled with delegates, and the order of the tests would become a property of data instead of an else-if chain that can be read from top to bottom. It would also need a marker for three different kinds of visual. Helpers remove the repetition without touching how a layer is chosen.

I also leave the repeated backgroundBlockDestroyFlag test in the conditions. Pulling it out into an enclosing if is tempting, but a flagged cell has to fall through to the cube at the end of the chain, and restructuring that mixes a control-flow change into work that is meant to be purely about presentation. With the conditions as they are, the choice of branch cannot shift.

Take a cell for which BackgroundBlankMushroom1Mud1 is true and whose flag is false. At present the setter SetBackgroundBlankMushroomMud1 runs, the sprite becomes CubeMushroomMud1 with alpha 1, it is marked as changed, and the downgrade effect plays at its position. Afterwards the same setter runs and ShowMushroomDowngraded receives CubeMushroomMud1, which performs the same assignments in the same order and plays the effect at the same position.

For the splash, suppose the sprite stands at (1, 2, 0), PixelDist is 0.01 and both tile dimensions are 70. The present expression gives x as 1 + 0.01 * 70 / 2, so 1.35, y as 2.35, and z as -0.01. PlayWallDownSplash takes (1, 2, 0) as its argument and evaluates the same products in the same order, so the splash is again at (1.35, 2.35, -0.01) with a local scale of (70, 70, 1). I keep the multiplication before the division on purpose, since regrouping it could change the result if the tile sizes are integers.

One statement does disappear from the mud branches: each assigns obj.transform.localPosition a vector built from its own x, y and z. That moves nothing, and the redraw is already requested by MarkAsChanged just above it, so I see no reason to carry it into the shared code. The depth assignment beside it does have an effect, and it stays along with its comment.

The order around Destroy needs a look in the cubeBackground branch. Currently the object is destroyed after the splash has been positioned but before the splash gets its sprite name. With the splash built in one call, the destruction comes after the name is set. Unity defers Destroy until the end of the frame, and the two statements touch different objects, so the outcome is the same. What matters is that the position is read before the object goes away and that NotifyWallDestroyed still follows, and both hold.

Failure behaviour stays as it is too. If a cell's entry in _backgroundBlock were null, the GetComponent call would throw after the StageManager setter has run, and it still would. I add no guard, because a mushroom state without a background object probably means the board was set up wrongly, and hiding that is a separate decision.

Nothing changes for callers. The booster code calls DestroyCubeByPower(i, j), and the main engine code calls it with both xCo, yCo and i, j; its signature and its observable effects are untouched. The four helpers are private. GameEngine is a partial class, so it is still worth checking that no sibling part already declares a method with one of these names and parameters, although a clash would stop compilation rather than misbehave quietly.

A test should pin the mapping from layer to picture, since a swapped string is the likeliest slip. For each of the twelve states, one hit should leave the expected stage state and sprite name. The eight downgrades should play the downgrade effect and create no splash. The three mud cases should leave the background object alive at depth 10 with one splitMushroom splash, and the cubeBackground case should create one splash and leave no background object once the frame ends. All four removals should notify once for the cell that was hit.

@@ -46,12 +46,7 @@
 			// to match, alpha is forced back to 1, and MarkAsChanged makes NGUI redraw it.
 			StageManager.GetInstance().SetBackgroundBlockMushroom1(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroom1";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroom1");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom2Mud(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -59,12 +54,7 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroom1Mud(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroom1Mud";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroom1Mud");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom2Mud1(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -72,12 +62,7 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroom1Mud1(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroom1Mud1";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroom1Mud1");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom2Mud2(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -85,12 +70,7 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroom1Mud2(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroom1Mud2";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroom1Mud2");
 		}
 		else if (StageManager.GetInstance().BackgroundBlockMushroom1(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -98,12 +78,7 @@
 
 			StageManager.GetInstance().SetBackgroundWall1(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroom";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroom");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom1Mud(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -111,12 +86,7 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroomMud(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroomMud";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroomMud");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom1Mud1(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -124,12 +94,7 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroomMud1(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroomMud1";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroomMud1");
 		}
 		else if (StageManager.GetInstance().BackgroundBlankMushroom1Mud2(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
@@ -137,39 +102,19 @@
 
 			StageManager.GetInstance().SetBackgroundBlankMushroomMud2(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "CubeMushroomMud2";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			PlayMushroomDowngradeEffect(obj.transform.position);
+			ShowMushroomDowngraded(xCo, yCo, "CubeMushroomMud2");
 		}
 		else if (StageManager.GetInstance().BackgroundBlockMushroom(xCo, yCo) && backgroundBlockDestroyFlag[xCo, yCo] == false)
 		{
 			backgroundBlockDestroyFlag[xCo, yCo] = true;
 			StageManager.GetInstance().SetBackgroundBlank(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "cubeBackground";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			//play wall down effect
-			GameObject wallDownSplash = Instantiate(DestroyWallEffectPrefab) as GameObject;
-			wallDownSplash.transform.parent = _gamePanel.transform;
-			// The splash sits at the sprite's position, shifted by half a tile in x and y
-			// (converted through PixelDist), and 0.01 lower in z.
-			wallDownSplash.transform.position = new Vector3(obj.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2,
-															obj.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2,
-															obj.transform.position.z - 0.01f);
-			wallDownSplash.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-															  GameEngine.GetInstance().tileHeight, 1);
+			UISprite obj = RepaintBackgroundBlock(xCo, yCo, "cubeBackground");
+			PlayWallDownSplash(obj.transform.position);
 
 			// Only this branch destroys the background sprite object; the mud branches below keep
 			// it and repaint it as mud.
 			Destroy(obj.gameObject);
-			UISprite splitMushroomSprite = wallDownSplash.GetComponent(typeof(UISprite)) as UISprite;
-			splitMushroomSprite.spriteName = "splitMushroom";
 
 			NotifyWallDestroyed(xCo, yCo, xCo, yCo);
 
@@ -179,25 +124,7 @@
 			backgroundBlockDestroyFlag[xCo, yCo] = true;
 			StageManager.GetInstance().SetBackgroundMud(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "FruitBgMud1";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-			// Depth 10 sets the NGUI draw order of the mud sprite that stays on the board.
-			obj.depth = 10;
-
-			//play wall down effect
-			GameObject wallDownSplash = Instantiate(DestroyWallEffectPrefab) as GameObject;
-			wallDownSplash.transform.parent = _gamePanel.transform;
-			wallDownSplash.transform.position = new Vector3(obj.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2,
-															obj.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2,
-															obj.transform.position.z - 0.01f);
-			wallDownSplash.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-															  GameEngine.GetInstance().tileHeight, 1);
-			UISprite splitMushroomSprite = wallDownSplash.GetComponent(typeof(UISprite)) as UISprite;
-			splitMushroomSprite.spriteName = "splitMushroom";
+			ShowMudUncovered(xCo, yCo, "FruitBgMud1");
 
 			NotifyWallDestroyed(xCo, yCo, xCo, yCo);
 		}
@@ -206,24 +133,7 @@
 			backgroundBlockDestroyFlag[xCo, yCo] = true;
 			StageManager.GetInstance().SetBackgroundMud1(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "FruitBgMud2";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-			obj.depth = 10;
-
-			//play wall down effect
-			GameObject wallDownSplash = Instantiate(DestroyWallEffectPrefab) as GameObject;
-			wallDownSplash.transform.parent = _gamePanel.transform;
-			wallDownSplash.transform.position = new Vector3(obj.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2,
-															obj.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2,
-															obj.transform.position.z - 0.01f);
-			wallDownSplash.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-															  GameEngine.GetInstance().tileHeight, 1);
-			UISprite splitMushroomSprite = wallDownSplash.GetComponent(typeof(UISprite)) as UISprite;
-			splitMushroomSprite.spriteName = "splitMushroom";
+			ShowMudUncovered(xCo, yCo, "FruitBgMud2");
 
 			NotifyWallDestroyed(xCo, yCo, xCo, yCo);
 
@@ -233,24 +143,7 @@
 			backgroundBlockDestroyFlag[xCo, yCo] = true;
 			StageManager.GetInstance().SetBackgroundMud2(xCo, yCo);
 
-			UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-			obj.spriteName = "FruitBgMud3";
-			obj.alpha = 1f;
-			obj.MarkAsChanged();
-
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-			obj.depth = 10;
-
-			//play wall down effect
-			GameObject wallDownSplash = Instantiate(DestroyWallEffectPrefab) as GameObject;
-			wallDownSplash.transform.parent = _gamePanel.transform;
-			wallDownSplash.transform.position = new Vector3(obj.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2,
-															obj.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2,
-															obj.transform.position.z - 0.01f);
-			wallDownSplash.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-															  GameEngine.GetInstance().tileHeight, 1);
-			UISprite splitMushroomSprite = wallDownSplash.GetComponent(typeof(UISprite)) as UISprite;
-			splitMushroomSprite.spriteName = "splitMushroom";
+			ShowMudUncovered(xCo, yCo, "FruitBgMud3");
 
 			NotifyWallDestroyed(xCo, yCo, xCo, yCo);
 		}
@@ -263,6 +156,50 @@
 				cubesScriptReflection[xCo, yCo].DestroyMeByPower();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps the background sprite of a cell, forces its alpha back to 1 and has NGUI redraw it.
+	/// </summary>
+	private UISprite RepaintBackgroundBlock(int xCo, int yCo, string spriteName)
+	{
+		UISprite obj = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+		obj.spriteName = spriteName;
+		obj.alpha = 1f;
+		obj.MarkAsChanged();
+		return obj;
+	}
+
+	//a mushroom layer is peeled, but a mushroom is still there
+	private void ShowMushroomDowngraded(int xCo, int yCo, string spriteName)
+	{
+		UISprite obj = RepaintBackgroundBlock(xCo, yCo, spriteName);
+		PlayMushroomDowngradeEffect(obj.transform.position);
+	}
+
+	//the last mushroom layer is gone, and the mud under it stays
+	private void ShowMudUncovered(int xCo, int yCo, string spriteName)
+	{
+		UISprite obj = RepaintBackgroundBlock(xCo, yCo, spriteName);
+		// Depth 10 sets the NGUI draw order of the mud sprite that stays on the board.
+		obj.depth = 10;
+		PlayWallDownSplash(obj.transform.position);
+	}
+
+	//play wall down effect
+	private void PlayWallDownSplash(Vector3 blockPosition)
+	{
+		GameObject wallDownSplash = Instantiate(DestroyWallEffectPrefab) as GameObject;
+		wallDownSplash.transform.parent = _gamePanel.transform;
+		// The splash sits at the background sprite's position, shifted by half a tile in x and y
+		// (converted through PixelDist), and 0.01 lower in z.
+		wallDownSplash.transform.position = new Vector3(blockPosition.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2,
+														blockPosition.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2,
+														blockPosition.z - 0.01f);
+		wallDownSplash.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
+														  GameEngine.GetInstance().tileHeight, 1);
+		UISprite splitMushroomSprite = wallDownSplash.GetComponent(typeof(UISprite)) as UISprite;
+		splitMushroomSprite.spriteName = "splitMushroom";
 	}
 
 	//func that for revive, and let a new cube has _data and _cubeData
